If activation of the Mazda Capella ABS provider fails partway (a sensor cannot be built, or the registry rejects a sensor or a label), the "already initialised" guard stays off, so the caller may try again. But a retry replays the whole table from the start. Every sensor and label that the failed attempt already put into the registry is added a second time. A retry against the same registry should finish the job without duplicating anything. A retry against a different registry should still get the complete set. Activating twice after a successful run must keep failing as it does now.

Activate walks the table from GetAllParameterElements. For each element it calls CreateSensor, passes a non-null result to registry.Add, and then calls registry.AddLocale once per entry in xpe.langs. Only after the loop ends does it set isInitialized to true, and the guard at the top throws "Can't do double init" only when that flag is set. The doc comment on isInitialized already spells out the weakness. A call that throws partway leaves the flag false, and a later call adds the sensors registered so far a second time.

Nothing in the loop records progress. The table is rebuilt on every call, so the element objects are fresh each time and carry no memory of an earlier attempt. The provider itself keeps only the boolean. A second call has no way to tell that MIL, ClearDTC or ABS_ControlModuleVoltage were already handed to the registry, so it hands them over again. The registry probably does not deduplicate by id. Even if it did, a second AddLocale for the same sensor and language is at best redundant.

Here is a concrete case. Say CreateSensor throws for ClearDTC on the first call. MIL is already in the registry, and isInitialized is false. Today a retry calls CreateSensor for MIL again, builds a second MIL sensor and calls registry.Add with it, so the registry holds two MIL sensors. Then it continues with ClearDTC. With the new lines, the retry finds MIL under its id among the sensors already registered and reuses that object. It skips registry.Add for MIL, calls CreateSensor for ClearDTC and goes on from there. The registry ends up with exactly one sensor per element.

A second case is a failure inside the locale loop. If registry.AddLocale throws for the "ru" entry of ABS_Speed_Front_Left, the current retry adds MIL, ClearDTC, ABS_ControlModuleVoltage and ABS_Speed_Front_Left again, and repeats the ru labels of the voltage sensor. With the new lines, the retry reuses all four sensors and skips the voltage sensor's ru locale, which was recorded as done. It repeats only the front-left ru call, because that call never completed and so was never recorded.

I see two ways to solve this. One is two-phase: build every sensor first and touch the registry only once all of them exist. That covers failures in CreateSensor but not failures inside registry.Add or registry.AddLocale, which still happen midway. It also changes the order of calls. Today CreateSensor for one element runs after the previous element is already registered. CreateSensor takes the registry as an argument and may consult it, so the interleaving probably matters and I would rather not disturb it. The other way is to make progress resumable. I remember, per element id, the sensor that was actually added. I remember, per id and language key, the locales that were actually added. A retry skips exactly those. I am taking this route because it keeps the order of calls in a clean run identical to today and covers every place the loop can throw.

A progress record belongs to one registry. If a caller gives up on one registry after a failed call and retries with a fresh one, skipping sensors that went into the old registry would leave the new one incomplete. So the provider also remembers which registry the interrupted attempt was working on. When Activate is called with a different registry, compared by reference, it clears both records and starts over. With the same registry it resumes.

A sensor is recorded only after registry.Add returns. That way a throwing Add leaves no record, and the retry tries the same element again, reusing nothing. A locale is recorded only after AddLocale returns, for the same reason. The locale key combines xpe.id and lang.Key with a separator that no id in the table contains. ABS_RPM's entry with the empty language key therefore still gets its own key, "ABS_RPM|", and is still passed to AddLocale once, with the same three null labels as today. The slot order of the AddLocale arguments stays exactly as it is: slot 2, then slot 0, then slot 1.

Null results from CreateSensor are not recorded. On a retry those elements go through CreateSensor again and, if still null, are logged again under the "ECUXMLSensorProvider" tag with the same "Sensor is null: " text. That matches what a fresh call does today. The old else branch becomes an early continue inside the branch that builds the sensor, and the message text does not change.

A successful run is unchanged from the caller's side. Elements are visited in table order. For each one CreateSensor runs, then registry.Add, then AddLocale per language, because on a first call against a registry both records are empty. isInitialized is still set only at the very end, and a later call still throws the same exception with the same text. The records are kept after success. They are small, and once the flag is set they are never read again.

The elements without langs, MIL and ClearDTC, go through the same foreach over xpe.langs as before. I do not change how that loop treats them. Whatever the element class defaults langs to, the behaviour matches today's.

The comments need updating. The isInitialized doc comment claims a later call would add the registered sensors again, which will no longer be true. The file header says only that the flag makes Activate refuse to run again, and it should mention that an interrupted call can be resumed. The comment in Activate about the table being rebuilt on each call stays true. I extend it to say that earlier progress lives in the provider, not in the elements.

I add no new imports. Dictionary and HashSet both come from System.Collections.Generic, which the file already uses, and CoreSensor and SensorRegistry are the types Activate already works with. The new fields are private, so nothing outside the class can come to rely on them. The public surface stays the same: NAME, the constructor and Activate.

A test should use a registry that throws on a chosen call. It should throw once from registry.Add for the second element, then accept everything on the retry. The test checks that the registry holds each id exactly once and that each ru locale was added exactly once. A second test throws from AddLocale partway and checks the same counts. A third interrupts against one registry, retries against a new one, and checks that the new registry receives all eight table entries that yield sensors. The existing behaviour also needs pinning: after one successful Activate, a second call still throws "Can't do double init".

@@ -4,7 +4,8 @@
  * each element to the inherited CreateSensor. Each non-null result is added to the registry along
  * with its per-language labels, and ids that yield no sensor are logged. The constructor fills
  * Namespace, StandardHeader and Description, and the isInitialized flag makes Activate refuse to
- * run again once a call has finished.
+ * run again once a call has finished. A call that throws partway can be repeated against the same
+ * registry: sensors and locales it already added are remembered and not added a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,26 @@
         /// </summary>
         public const string NAME = "mazdaCapellaABS.ecuxml";
         /// <summary>
-        /// Set only as the last step of Activate, so a call that throws partway leaves it false,
-        /// and a later call would add the sensors registered so far a second time.
+        /// Set only as the last step of Activate, so a call that throws partway leaves it false
+        /// and a later call may finish the work; registeredSensors and registeredLocales keep
+        /// that later call from adding what the interrupted one already added.
         /// </summary>
         private bool isInitialized = false;
+        /// <summary>
+        /// Registry the current or last interrupted activation worked on. Activating against a
+        /// different registry discards the recorded progress and starts from the first element.
+        /// </summary>
+        private SensorRegistry activatingRegistry = null;
+        /// <summary>
+        /// Sensors already passed to activatingRegistry.Add, keyed by element id. An entry is
+        /// recorded only after Add returns.
+        /// </summary>
+        private readonly Dictionary<String, CoreSensor> registeredSensors = new Dictionary<String, CoreSensor>();
+        /// <summary>
+        /// Locales already passed to activatingRegistry.AddLocale, keyed by element id and
+        /// language key. An entry is recorded only after AddLocale returns.
+        /// </summary>
+        private readonly HashSet<String> registeredLocales = new HashSet<String>();
 
         public mazdaCapellaABSSensorProvider()
         {
@@ -38,30 +55,46 @@
             // registry again.
             if (isInitialized) throw new Exception("Can't do double init");
 
+            // Progress recorded by an interrupted call only applies to the registry it was
+            // made against; a different registry gets the whole table from the start.
+            if (!ReferenceEquals(activatingRegistry, registry))
+            {
+                registeredSensors.Clear();
+                registeredLocales.Clear();
+                activatingRegistry = registry;
+            }
+
             // The table is rebuilt on each call, so every activation works on fresh element
-            // objects.
+            // objects; what an interrupted call already added is remembered by element id in
+            // registeredSensors and registeredLocales instead.
             List<ECUXMLParameterElement> mElements = GetAllParameterElements();
             foreach (ECUXMLParameterElement xpe in mElements)
             {
-                // A null result means no sensor for this element: it is logged below and is
-                // neither registered nor localized.
-                CoreSensor s = CreateSensor(xpe, registry);
-                if (s != null)
+                CoreSensor s;
+                if (!registeredSensors.TryGetValue(xpe.id, out s))
                 {
+                    // A null result means no sensor for this element: it is logged and is
+                    // neither registered nor localized, and a retry tries it again.
+                    s = CreateSensor(xpe, registry);
+                    if (s == null)
+                    {
+                        // The log tag names the generic provider, not this class, so ABS failures
+                        // appear under that tag.
+                        Logger.error("ECUXMLSensorProvider", "Sensor is null: " + xpe.id);
+                        continue;
+                    }
                     registry.Add(s);
-                    // Each langs entry maps a language key to a three-slot array, and AddLocale
-                    // receives slot 2 first, then slot 0, then slot 1. In the ru entries below,
-                    // slot 0 holds the short label, slot 1 the longer text, and slot 2 is null.
-                    foreach (KeyValuePair<String, String[]> lang in xpe.langs)
-                    {
-                        registry.AddLocale(s, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
-                    }
+                    registeredSensors[xpe.id] = s;
                 }
-                else
+                // Each langs entry maps a language key to a three-slot array, and AddLocale
+                // receives slot 2 first, then slot 0, then slot 1. In the ru entries below,
+                // slot 0 holds the short label, slot 1 the longer text, and slot 2 is null.
+                foreach (KeyValuePair<String, String[]> lang in xpe.langs)
                 {
-                    // The log tag names the generic provider, not this class, so ABS failures
-                    // appear under that tag.
-                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + xpe.id);
+                    String localeKey = xpe.id + "|" + lang.Key;
+                    if (registeredLocales.Contains(localeKey)) continue;
+                    registry.AddLocale(s, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
+                    registeredLocales.Add(localeKey);
                 }
             }
             isInitialized = true;
